The battle HUD only gets one combined health value per side, so it cannot show whether a side is losing its ships or its modules. For each side, also publish the mean health of the ships alone and of the modules alone as shipHealth and moduleHealth, with their numbers as shipCount and moduleCount. The existing health value must stay exactly as it is.

UpdateHealth walks the side's ships and then its modules, adds everything into one total and one count, and writes a single mean under "health". The split between ships and modules is known while the loops run and is lost once they end. A side whose ships are nearly gone but whose modules are intact can therefore look the same to the HUD as a side where everything is half damaged.

The method already visits every ship and module of the side, so the cheapest place to produce the separate figures is this same pass. A second method would repeat both loops and would need its own call from the controller, and the two sets of numbers could then drift apart. I also want the counts in the store, because the combined value already uses 0 for a side that has nothing. With the same convention, a moduleHealth of 0 could mean either no modules or modules that are all at 0, and moduleCount settles which.

Take ships at 0.5 and -0.2 and one module at 1.0. Today only "health" is written, as 1.5 / 3 = 0.5. Afterwards "health" is still 0.5, shipHealth is 0.5 / 2 = 0.25, moduleHealth is 1.0, and the counts are 2 and 1. For a side with no ships and modules at 0.5 and 0, "health" is 0.25 both before and after; the new values are shipHealth 0 with shipCount 0, and moduleHealth 0.25 with moduleCount 2.

The combined value needs some care. If I summed ships and modules separately and added the two sums at the end, float rounding could shift the result slightly. So I keep the single running total in its present order, take the ship sum from it between the two loops, and accumulate the module sum beside it. Ship health keeps its clamp at 0 and module health is still added as it is, which means moduleHealth can fall below 0 if a module reports a negative value. Clamping only the new figure would make it disagree with the combined one, so I leave that rule alone. Three means now need the zero-count guard, so it moves into one small private helper. I write "health" last, so anything that reacts to it probably finds the other four already up to date.

The comment at the top that describes UpdateHealth has to mention the extra values too. The controller builds each participant with its own index, so both sides get the new keys without any change there. It still has to be checked that nothing else writes these four names under the same node. A test should pin down the two cases above, a side with neither ships nor modules, where all five values are 0, and ships of the other side being left out of the counts.

@@ -1,7 +1,8 @@
 /*
  * Keeps one side of a battle in sync with the data store for the HUD. The constructor writes the
  * user and avatar ids, and each property setter writes its value under its own key. UpdateHealth
- * averages the side's ships and modules, which it reads from the CombatController.
+ * averages the side's ships and modules, together and apart, and counts them. It reads both from
+ * the CombatController.
  */
 using Game.Controllers;
 using Game.Controllers.Combat;
@@ -86,12 +87,15 @@
 
 		/// <summary>
 		/// Writes the side's health: the mean health (0 to 1) of its ships and modules, or 0 when
-		/// it has none.
+		/// it has none. Also writes the same mean for the ships alone and for the modules alone,
+		/// with the number of each, so that the HUD can tell "has none" from "all at 0".
 		/// </summary>
 		public void UpdateHealth()
 		{
 			float total = 0;
-			int count = 0;
+			float moduleTotal = 0;
+			int shipCount = 0;
+			int moduleCount = 0;
 			foreach (CombatShipController ship in mController.Ships)
 			{
 				if (ship.ParticipantIndex == mIndex)
@@ -100,20 +104,34 @@
 					// example, ships at 0.5 and -0.2 and one module at 1.0 give (0.5 + 0 + 1.0) /
 					// 3 = 0.5.
 					total += ship.Health < 0 ? 0 : ship.Health;
-					count++;
+					shipCount++;
 				}
 			}
+			// The running total holds only ships at this point.
+			float shipTotal = total;
 			foreach (CombatModuleController module in mController.Modules)
 			{
 				if (module.ParticipantIndex == mIndex)
 				{
 					total += module.Health;
-					count++;
+					moduleTotal += module.Health;
+					moduleCount++;
 				}
 			}
-			// A side with no ships or modules gets 0, so the division never runs with a zero
-			// count.
-			Context["health"] = count > 0 ? total / count : 0f;
+			Context ctx = Context;
+			ctx["shipCount"] = shipCount;
+			ctx["shipHealth"] = Mean(shipTotal, shipCount);
+			ctx["moduleCount"] = moduleCount;
+			ctx["moduleHealth"] = Mean(moduleTotal, moduleCount);
+			ctx["health"] = Mean(total, shipCount + moduleCount);
+		}
+
+		/// <summary>
+		/// Gives 0 for a zero count, so the division never runs with one.
+		/// </summary>
+		private static float Mean(float total, int count)
+		{
+			return count > 0 ? total / count : 0f;
 		}
 	}
 }
